The dialog's build, show and dispose sequence is written twice, once per public entry point, and a parent control is passed along although it changes nothing. Keep that sequence in one place and make the parent's lack of effect plain, with both public signatures and the dialog's behaviour unchanged.

Both Mostrar overloads contain the same using block: construct the form, call ShowDialog() with no argument, dispose it. The only difference is the last constructor argument, null in one and Padre in the other. That argument leads nowhere. The constructor takes it as an optional padre and makes no use of it, so it can leave the signature without any line of the body changing. A reader of the five-argument overload would reasonably assume the parent becomes the owner of the dialog, and it does not. Any later change to how the dialog is shown would also have to be made twice.

I let the four-argument overload own the sequence and have the other forward to it. The opposite direction, with the short form passing null for Padre, would also remove the repetition, but it would keep a meaningless value travelling through the code. Passing Padre to ShowDialog is tempting, but it would change ownership for anyone who calls that overload today, which is a behaviour decision and not a tidy-up. So I keep the parameter for compatibility and say in a summary comment that it has no effect.

Take Mostrar("Hubo un error al generar el Excel", ex.Message, "Error", MessageBoxIcon.Error). Today it constructs the form with those four values plus null and calls ShowDialog(); afterwards it constructs it with the four values and makes the same call. With a panel as Padre and the same four values, today the panel reaches the constructor and is ignored; afterwards it stops at the overload, and the dialog is built from identical values. A null Padre is harmless in both versions.

The constructor is private, so narrowing it cannot affect other classes, and the callers I know of use the four-argument form. The header comment says that each overload builds and shows the form, so it needs rewording. A test would have to drive a modal window; what it should pin down is that both overloads show the same title, message and content for the same values, whatever Padre is.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal message dialog with a read-only multiline text box under the message, so longer
- * content can be shown and selected. Both Mostrar overloads build the form, set the title, message
- * and text box content, and pick a system icon image from the MessageBoxIcon value. Each then
- * shows the form modally and disposes it once it closes. The Aceptar button is also the accept
+ * content can be shown and selected. Mostrar builds the form, sets the title, message and text box
+ * content, and picks a system icon image from the MessageBoxIcon value. It then shows the form
+ * modally and disposes it once it closes. The overload that takes a parent control forwards to the
+ * one that does not. The Aceptar button is also the accept
  * button, and it ends the dialog with OK.
  */
 using System;
@@ -27,7 +28,7 @@
 
         private FlowLayoutPanel flowLayoutPanel1;
 
-        private MessageBoxConTextbox(string mensaje, string contenidoTextbox, string titulo, MessageBoxIcon icono, Control padre = null)
+        private MessageBoxConTextbox(string mensaje, string contenidoTextbox, string titulo, MessageBoxIcon icono)
         {
             this.InitializeComponent();
             this.Text = titulo;
@@ -38,18 +39,18 @@
         
         public static void Mostrar(string Mensaje, string ContenidoTextbox, string Titulo, MessageBoxIcon Icono)
         {
-            using (MessageBoxConTextbox messageBoxConTextbox = new MessageBoxConTextbox(Mensaje, ContenidoTextbox, Titulo, Icono, null))
+            using (MessageBoxConTextbox messageBoxConTextbox = new MessageBoxConTextbox(Mensaje, ContenidoTextbox, Titulo, Icono))
             {
                 messageBoxConTextbox.ShowDialog();
             }
         }
 
+        /// <summary>
+        /// Same dialog as the overload without a parent. Padre has no effect on how it is shown.
+        /// </summary>
         public static void Mostrar(Control Padre, string Mensaje, string ContenidoTextbox, string Titulo, MessageBoxIcon Icono)
         {
-            using (MessageBoxConTextbox messageBoxConTextbox = new MessageBoxConTextbox(Mensaje, ContenidoTextbox, Titulo, Icono, Padre))
-            {
-                messageBoxConTextbox.ShowDialog();
-            }
+            Mostrar(Mensaje, ContenidoTextbox, Titulo, Icono);
         }
 
         /// <summary>
